The score panel at the end of the game shows nothing useful. When the closing voice sequence reaches the point where scores appear, the panel is always handed two sets of five zeros, whatever the player did.

Each of the five trades should get a real figure instead. The first set should be how long that trade's van actually spent working on the plots. The second should be how many times that trade's van was sent home without finishing its job.

The figures must start from zero again after a reset. They must stop changing once all three plots are complete. Without this the score screen is just a placeholder.

When the third plot completes, `plotComplete` sets `audioIndex` to 19 and starts the closing clips. Each time a clip ends, `AudioComplete` steps the index. When it reaches 20 it calls `UIM.showScores(new float[] {0,0,0,0,0}, new float[] {0,0,0,0,0})`. Both arrays are literal zeros, so the panel has nothing to show. The class already learns about every moment worth scoring. `startWork(Van v, int which)` is called when a van begins a job on a plot. `sendVanHome(Van v, bool jobDone)` is called either with `true` once the job is finished or with `false` when the van has to leave without doing it. Nothing is kept from those calls beyond driving the intro stages and, for `jobDone == false`, playing clip 15. The data for a score exists for a moment and is then thrown away.

Each array has five slots, and there are exactly five tasks, one van each. The natural unit is therefore per task. I need a fixed mapping from `Plot.Task` to a slot. I won't rely on the enum's underlying integer values, since nothing here pins them down. I'll add a small static `taskSlot` switch instead, which gives Finishes, Services, Roof, Walls and Floor the slots 0 to 4. That is the same order in which `Start` and `Reset` fill `vans`, so array index and spawn order agree. An unknown task maps to -1, and every helper ignores it, the same way `makeColour` falls back to grey for an unexpected value.

For the first figure I measure working time. Each task has only one van, and that van can only be at one plot at a time, so a single start stamp per task is enough. `startWork` records `Time.time` in `taskWorkStart[slot]` before it hands the van to `plots[which].startTask(v)`. `sendVanHome` with `jobDone` true adds `Time.time - taskWorkStart[slot]` to `taskWorkTime[slot]` and sets the stamp back to -1. The sums build up across all three plots, so a trade's total covers every job it did.

I use `Time.time` rather than the existing `time` field, because `time` only advances while `timing` is true. That flag is only set once the Walls van is sent to plot 0 during the intro. The Floor van's first job, which the intro walks the player through, would score almost nothing on that clock even though it is real work on a real plot. `Time.time` is also independent of `Reset`, and that is harmless: a reset sets every stamp back to -1, so an old stamp can never be subtracted from a new one.

For the second figure I count unfinished jobs. Every `sendVanHome(v, false)` before the third completion adds one to `taskMistakes[slot]`. The same path already plays clip 15 to tell the player the job was not done, so the count matches exactly what the game already treats as an error.

I looked at counting `checkOrder` failures as well. The van code probably follows a failed order check with `sendVanHome(this, false)`, so counting in both places would likely score one mistake twice. Counting once, in `sendVanHome`, is the safe choice. A `false` call also clears any running stamp without adding time. If a van is ever sent home mid-job without finishing, that partial time is dropped rather than credited as work.

The figures have to freeze when the game ends. `plotComplete` fires when a plot is finished. That probably happens just before the last van on it is sent home, while clip 19 is playing and before `AudioComplete` reaches 20. If I do nothing, a van can still be mid-stamp when the scores are handed over.

So inside the `plotsComplete == 3` block I call `closeTaskTimers`. It folds any open stamp into its total and resets the stamp to -1. A later `sendVanHome(v, true)` then finds no stamp and adds nothing. `beginTaskTimer` and `recordMistake` also check `plotsComplete < 3`, so no late activity can change a number after the totals are settled. The same applies to the debug `Complete()` shortcut, which calls `plotComplete` three times in a row.

Where the numbers live: three private float arrays, `taskWorkTime`, `taskMistakes` and `taskWorkStart`. The mistake count is a float only because `showScores` takes `float[]` for both arguments. I also thought about keeping a per-`Van` record, or reading data back from the `Plot` objects. But vans are destroyed and rebuilt in `Reset`, and the score belongs to the game rather than to one van instance. The class that already hands the arrays to the UI should own them.

`resetScores` allocates fresh arrays and sets all five stamps to -1. `Start` calls it next to `plotsComplete = 0`. `Reset` calls it just before the skip button is reset, after `plotsComplete = 0`. Because the arrays are new after a reset, any reference the UI kept from an earlier `showScores` still holds that earlier game's values instead of being zeroed in place. The `AudioComplete` call becomes `UIM.showScores(taskWorkTime, taskMistakes)`.

One thing I still have to check is which series the score panel labels as which. It is probably the first array for one figure and the second for the other, in slot order. If the panel expects trades in a different order, only `taskSlot` needs to change. The comment on `plotComplete` currently says the third completion adds the plot costs and stops the timer. It must now also say that the task timers are closed, or it would be incomplete.

First example. The Floor van starts work when `Time.time` is 30.0 and is sent home with the job done at 52.5. The Walls van is sent home once with `jobDone` false and later finishes a job that took 40 seconds. Nothing else happens before all three plots complete. At clip 20 the present lines pass {0,0,0,0,0} and {0,0,0,0,0}. The new lines pass {0,0,0,40,22.5} and {0,0,0,1,0}.

Second example. The Roof van starts work at 100 and the third plot completes at 115, before that van has been sent home. `closeTaskTimers` adds 15 to slot 2 at that moment. When the van is then sent home with the job done, nothing more is added, because its stamp is already -1.

A test should pin down four things. Starting and finishing a job adds the elapsed time to the right slot. Repeated jobs accumulate across plots. An unfinished send-home adds one mistake and no time. Nothing changes after the third completion. A test should also check that `Reset` brings both arrays back to zero and leaves no open stamps, which fits alongside the existing test that already calls `manager.Reset()`.

Callers see no new signatures. `startWork`, `sendVanHome` and `plotComplete` keep their parameters and still do everything they did before. The intro stages, voice clips, destinations and cost sum are untouched. The only visible difference is the content of the two arrays on the score panel.

@@ -37,6 +37,19 @@
 	private Van selectedVan;
 	private int plotsComplete;
 
+	/// <summary>
+	/// Per-task figures for the score panel. Slots follow the order in which `Start` spawns the
+	/// vans (Finishes, Services, Roof, Walls, Floor; see `taskSlot`). `taskWorkTime` sums the
+	/// seconds each task's van spends working, from `startWork` until it is sent home with the job
+	/// done. `taskMistakes` counts the times a task's van is sent home without finishing.
+	/// </summary>
+	private float[] taskWorkTime;
+	private float[] taskMistakes;
+	/// <summary>
+	/// `Time.time` at which each task's current job started, or -1 while that task is not working.
+	/// </summary>
+	private float[] taskWorkStart;
+
 	private bool timing;
 	private float time;
 	// Use this for initialization
@@ -70,6 +83,7 @@
 		timing = false;
 
 		plotsComplete = 0;
+		resetScores();
 	}
 	
 	private class plotCompare : System.Collections.IComparer
@@ -218,6 +232,7 @@
 		timing = false;
 		plotsComplete = 0;
 
+		resetScores();
 		FindObjectOfType<SkipButton>().resetButton();
 		// Calls the fade's `Start` directly to replay its opening fade.
 		FindObjectOfType<VRStandardAssets.Utils.VRCameraFade>().Start();
@@ -290,8 +305,9 @@
 			Debug.Log ("GM: AudioComplete step [" + audioIndex + "]");
 			AM.playVoice(null, audioIndex, AudioComplete, 10);
 
+			// Working seconds and unfinished jobs per task, frozen when the third plot completed.
 			if(audioIndex == 20)
-				UIM.showScores(new float[] {0,0,0,0,0}, new float[] {0,0,0,0,0});
+				UIM.showScores(taskWorkTime, taskMistakes);
 
 		}
 		else
@@ -401,6 +417,7 @@
 			introStage = 4;
 		}
 		
+		beginTaskTimer(v.Task);
 		plots[which].startTask(v);
 	}
 	
@@ -443,6 +460,11 @@
 			introStage = 6;
 		}
 		
+		// Score the job before the van leaves: finished work adds its elapsed time, an unfinished
+		// job counts as a mistake for that task.
+		if (jobDone) endTaskTimer(v.Task);
+		else recordMistake(v.Task);
+
 		// -1 with the car park's static waiting point sends the van back to the lot.
 		v.setDestination(-1, carpark.WaitingPoint);
 
@@ -458,7 +480,8 @@
 	{
 		plotsComplete++;
 		// The third completion, from any mix of plots, sets `audioIndex` to 19 for the closing
-		// chain. It adds the three plot costs and stops the timer.
+		// chain. It adds the three plot costs, stops the timer and closes the task timers so the
+		// scores no longer change.
 		if(plotsComplete == 3)
 		{
 			audioIndex = 19;
@@ -467,6 +490,80 @@
 			UIM.setCost(plots[0].PlotCost + plots[1].PlotCost + plots[2].PlotCost);
 			timing = false;
 			introStage = 10;
+			closeTaskTimers();
+		}
+	}
+
+	/// <summary>
+	/// Slot used for a task in the score arrays; matches the order in which `Start` spawns the vans.
+	/// Unknown tasks give -1 and are not scored.
+	/// </summary>
+	private static int taskSlot(Plot.Task task)
+	{
+		switch(task)
+		{
+		case Plot.Task.Finishes:
+			return 0;
+		case Plot.Task.Services:
+			return 1;
+		case Plot.Task.Roof:
+			return 2;
+		case Plot.Task.Walls:
+			return 3;
+		case Plot.Task.Floor:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Fresh arrays each time, so scores already handed to the UI keep their values.
+	/// </summary>
+	private void resetScores()
+	{
+		taskWorkTime = new float[5];
+		taskMistakes = new float[5];
+		taskWorkStart = new float[5];
+		for (int i = 0; i < 5; i++) taskWorkStart[i] = -1f;
+	}
+
+	private void beginTaskTimer(Plot.Task task)
+	{
+		int slot = taskSlot(task);
+		if (slot < 0 || plotsComplete >= 3) return;
+		// A repeated start for a job already running keeps the earlier stamp.
+		if (taskWorkStart[slot] < 0f) taskWorkStart[slot] = Time.time;
+	}
+
+	private void endTaskTimer(Plot.Task task)
+	{
+		int slot = taskSlot(task);
+		if (slot < 0 || taskWorkStart[slot] < 0f) return;
+		taskWorkTime[slot] += Time.time - taskWorkStart[slot];
+		taskWorkStart[slot] = -1f;
+	}
+
+	private void recordMistake(Plot.Task task)
+	{
+		int slot = taskSlot(task);
+		if (slot < 0) return;
+		// An unfinished job adds no working time.
+		taskWorkStart[slot] = -1f;
+		if (plotsComplete < 3) taskMistakes[slot] += 1f;
+	}
+
+	/// <summary>
+	/// Folds any job still running into its task's total, so the figures are final once all three
+	/// plots are complete.
+	/// </summary>
+	private void closeTaskTimers()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (taskWorkStart[i] < 0f) continue;
+			taskWorkTime[i] += Time.time - taskWorkStart[i];
+			taskWorkStart[i] = -1f;
 		}
 	}
 }
